The test world captures every console write of the whole run into one shared log, and that log only ever grows. A test that wants to check what the plugin reported while it ran, or that something was not reported, has to search the entire run's output. Messages from earlier tests, and from the plugin's load, can satisfy or spoil its checks depending on test order. Each test should be able to see only the console output written since it started, as text or as lines, and to assert on it directly.

Today the static constructor of `World` points the console at `TextWriter.Synchronized(Log)`, where `Log` is a single `StringWriter` kept for the whole process. Nothing ever marks or trims it, and `Start()` is an empty method whose only effect is to trigger that constructor. The load checks read `World.Log.ToString()` as a whole, which is right for them because the plugin's load output is what they care about. Any test that wants to check what a later action logs has the same whole-run string in front of it. So "did sorting log a warning?" is really asked of every test that ran before, and it is order dependent because xUnit does not promise an order.

The natural hook is already there. The screen tests call `World.Start()` from their constructor, so xUnit calls it once per test case before the test body runs. I want `Start` to remember how long the log is at that moment, and a new accessor to return only what was written after it. That keeps `Log` itself untouched, so the load checks that read the full text still get exactly what they get now. Clearing the builder in `Start` would be simpler, but it would erase the load messages before the load tests read them. Marking a position costs nothing and loses nothing.

The mark is a plain `int` beside `keys`, taken from `Log.GetStringBuilder().Length`. `Start` becomes an expression body that sets it. One subtle point makes this work well. The first time any test touches `World`, through `Start` or any other member, the runtime first runs the static constructor, which loads the plugin and probably logs through the console, and only then runs the body of that member. So the mark lands after the load output, and `Logged()` never includes it. That is the behaviour I want, and the comment on `Logged` says so.

`Logged()` takes `Log.ToString()` and returns the substring from the mark. I clamp the start with `System.Math.Min(mark, all.Length)`. Then a test that empties the builder itself gets an empty string rather than an out-of-range exception. `System.Math` and `System.StringSplitOptions` are written fully qualified, the same way the file already writes `System.Console`, so no new using is needed. `LoggedLines()` splits that text on both `'\r'` and `'\n'` with empty entries removed. That gives the same lines on either newline convention and no blank trailing entry.

For assertions I add `AssertLogged` and `AssertNotLogged`. They call xUnit's `Assert.Contains(string, string)` and `Assert.DoesNotContain(string, string)` on `Logged()`. `Xunit` is already imported for the collection attribute, so `Assert` resolves without a new import. A failing assert then shows the expected substring and the actual log since `Start`, which is far easier to read than a whole run's output.

An example. Suppose the load wrote "Loaded" and an earlier test wrote "sorted". When the current test calls `Start`, the mark becomes the log's length at that point. If the test then causes "no rows" to be written, `Logged()` returns only the "no rows" text with its newline, and `LoggedLines()` returns `{ "no rows" }`. `AssertNotLogged("sorted")` passes, where a search of `Log.ToString()` would have failed. `Log.ToString()` itself still holds all three, so the load checks see no difference.

Tests that never call `Start` get output since whichever test last called it. Those are the inventory, shop and inspect tests as far as I know. This does not break them because none of them uses the new accessors yet, and the comment on `Start` says it is meant to be called before a test runs. I keep the call sites as they are and change no existing member. `Start()` still takes no arguments and returns nothing, so `public ScreenTests() => World.Start();` still compiles. The header comment gains a sentence so it no longer describes the file as only the plugin and the screen.

A test for the feature itself should pin down three things. First, output written before `Start` is absent from `Logged()`. Second, output written after it is present. Third, calling `Start` again moves the mark forward. A `Console.WriteLine` around a `Start` call checked with `AssertLogged`, `AssertNotLogged` and `LoggedLines()` covers all three, and it also confirms the load messages are absent after the first `Start`.

@@ -1,5 +1,6 @@
 // The plugin, loaded once for the whole run (Harmony patches are process-wide), and the game's
 // sync disk screen, shared by all tests. Tests run one at a time.
+// The console log is shared too; Start marks it so a test can read back only what it wrote.
 using System.IO;
 using System.Linq;
 using SoDDiskLabels;
@@ -16,6 +17,7 @@
     internal static readonly Plugin Plugin;
     internal static readonly UpgradesController Screen;
     private static int keys;
+    private static int mark;
 
     static World()
     {
@@ -28,7 +30,19 @@
         Screen = new GameObject("Upgrades").AddComponent<UpgradesController>();
     }
 
-    internal static void Start() { }
+    // Called by a test before it runs: later calls to Logged see only what the test itself writes.
+    internal static void Start() => mark = Log.GetStringBuilder().Length;
+
+    // What has been written to the console since the last Start, the plugin's load output excluded.
+    internal static string Logged()
+    {
+        string all = Log.ToString();
+        return all.Substring(System.Math.Min(mark, all.Length));
+    }
+
+    // The non-empty lines of Logged, in order.
+    internal static string[] LoggedLines()
+        => Logged().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
     // A disk of its own key, with a dictionary entry when a title is given.
     internal static SyncDiskPreset Disk(string? title = null, string? key = null)
@@ -65,4 +79,9 @@
         var badge = c.transform.Find("SDLInstalledBadge");
         return badge != null && badge.gameObject.activeSelf;
     }
+
+    // Checks on the console output since the last Start.
+    internal static void AssertLogged(string text) => Assert.Contains(text, Logged());
+
+    internal static void AssertNotLogged(string text) => Assert.DoesNotContain(text, Logged());
 }
